The text log appender only removes files by age. Each file is held to about 1MB, but nothing limits how many pile up, so one busy day can fill a disk long before anything is old enough to go. Let whoever creates an appender optionally give a total size in bytes for that logger's files. When a new file is opened, the oldest of that logger's files should go first, never the one being written and never another logger's. With a limit set, numbering within a day must keep rising. Without one, nothing changes.

The constructor takes a directory, a name and a maximum age, and age is the only thing a caller can tune about what is kept. Individual files are held to 1MB, as the comment about appending to a partial file says, but that limit only decides when the next sequence number is taken. It says nothing about how many numbers a day may use.

So disk use depends on how much is logged inside the age window. A fault that writes a message in a tight loop produces file after file, all of them from today and all of them too young for DeleteOldFiles. A shorter maximum age does not help, because the quiet weeks then lose history that costs almost nothing to keep. What is needed is a second bound, measured in bytes.

I add it as a fourth constructor argument. The three-argument constructor keeps its signature and chains to the new one with 0, which means no limit. I know that an executable elsewhere in the program builds this appender from a lane's log directory, or from a "_NOLANE_" directory, and keeps it in a static field. That code compiles unchanged and gets no limit, so every new branch is skipped for it.

The natural moment to enforce the limit is when a file is opened, not on each line. Between two openings only the current file grows, and its growth is bounded. If I set aside one full file's worth of bytes for the file about to be written, the sum holds until the next opening. The overshoot is then whatever the last line adds beyond the file limit, so I describe the total as approximate in the constructor's comment.

The deletion has to come after the name has been chosen. The chosen name may belong to a partial file left by an earlier run, and that file must be neither deleted nor counted twice. Once I know the name, I leave it out of the sum and reserve a full file for it instead. Doing this before picking the name would mean guessing which file is about to be continued.

Numbering is the less obvious part. CloseCurrentFile sets sequenceNo_ back to 0, and OpenNewFile then counts up from 1 and stops at the first name that is missing or still under the size limit. That is fine while low numbers stay on disk. Once the total limit deletes "app-20240101-1", that name is missing, so the next opening would take it again. The newest file would then carry the lowest number, and the following cleanup would treat it as the oldest.

One way out is to order files by last write time and let the numbers be reused. I prefer not to, because someone reading the directory would find the day's log out of order, and a copied or touched file would change what gets deleted. Instead, when a limit is set, I start from the highest number present for the day. Subtracting one lets the existing increment land on that file first, so a partial file is still continued and a full one leads to the next number.

Take a limit of 10485760 bytes and ten files for 20240101, numbered 1 to 10, each exactly 1048576 bytes. Today the search passes all ten, opens "app-20240101-11" and keeps everything. With the limit, the search starts at 10, finds it full and picks 11. The sum is ten files plus the reserve, 11534336, which is over the limit. Removing number 1 brings it to 10485760, which is not over, so deletion stops there.

When number 11 fills up, numbers 2 to 11 are on disk. Restarting the count at 1 would pick the freed number 1 at this point, while the new start picks 12 and removes number 2. Real files usually end a little over the limit, since the line that crosses it is written whole, so in practice a limit of this size may keep one file fewer than the round figures suggest.

Deciding which files belong to this logger needs more than a wildcard. A logger called "Vault" would match "Vault-Extra-20240101-1.log.txt" with a pattern such as "Vault-*". I therefore require the exact name and a hyphen, then eight digits, another hyphen and nothing but digits before ".log.txt". In that example the part after "Vault-" begins with "Extra", so the file is not taken. The sequence is compared as a number, because as text "10" would sort before "9".

A limit smaller than one file needs a defined meaning. The reserve alone then exceeds it, so every other file of this logger goes and only the current one remains, still growing to its normal size. I could shrink the per-file limit to fit, but that would tie two settings together in a way nobody asked for. Zero and negative values both mean no limit, which spares the constructor a new exception.

A file may be held open by a viewer, in which case the delete fails. Letting that escape would happen before the new file is opened, so logging would stall for as long as the viewer stays open. I catch the I/O and access errors for that one file, leave its size in the sum and move on to the next oldest. Losing one slightly newer file is a better outcome than losing the messages now being written.

The comment in CloseCurrentFile says numbers restart at 1 after each close. That stays true without a limit but not with one, so its wording has to change too. The reset itself stays, because the later start value replaces it when a limit applies. DeleteOldFiles keeps its job, and the two rules work side by side: age removes what is old, size removes what is too much.

Tests should use a temporary directory with prepared files for the current date. One should check that ten full files and a ten-file limit lose only number 1 and gain number 11, and another that a start with numbers 2 to 11 full opens 12 and not 1. A partial newest file should be continued and survive a tiny limit. Files of a logger with a longer, hyphenated name should be untouched, and the three-argument constructor should leave all recent files in place.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace GardaZo.POD.Logging
@@ -21,6 +23,7 @@
     private StreamWriter fileStream_ = null;    // Handle to the current file
 
     private TimeSpan maxAge_ = TimeSpan.FromDays(7);  // Maximum age of log files to use as default (7 days)
+    private long maxTotalSize_ = 0;             // Maximum total bytes of this logger's files (0 = no limit)
 
     private IEventFormatter formatter_ = new FastFormatter();   // Formatter to use
 
@@ -36,11 +39,24 @@
     /// Creates a new text file appender that logs to the specified directory
     /// with the specified name and maximum age for log files.
     /// </summary>
-    public TextFileAppender(string logDirectory, string logName, TimeSpan maxAge)
+    public TextFileAppender(string logDirectory, string logName, TimeSpan maxAge): this(logDirectory, logName, maxAge, 0)
+    {
+    }
+
+    /// <summary>
+    /// Creates a new text file appender that logs to the specified directory
+    /// with the specified name, maximum age for log files and maximum total size
+    /// in bytes of the files kept under that name. Zero or less means no limit.
+    /// The total is approximate, as the last line of a file is always written whole.
+    /// The file being written is never deleted, so a limit smaller than one log
+    /// file keeps just that file.
+    /// </summary>
+    public TextFileAppender(string logDirectory, string logName, TimeSpan maxAge, long maxTotalSize)
     {
       logDirectory_ = logDirectory;
       logName_ = logName;
       maxAge_ = maxAge;
+      maxTotalSize_ = maxTotalSize;
 
       // Create the logging directory (if required)
       if (!Directory.Exists(logDirectory_))
@@ -139,8 +155,9 @@
 
       // Reset markers
       logSize_ = 0;
-      // Sequence numbers restart at 1 after each close. OpenNewFile then skips past full files
-      // until it finds one it can use.
+      // Without a total size limit, sequence numbers restart at 1 after each close. OpenNewFile
+      // then skips past full files until it finds one it can use. With a limit, OpenNewFile
+      // starts from the newest file of the day instead.
       sequenceNo_ = 0;
     }
 
@@ -156,6 +173,13 @@
       if (newLogDate != currentLogDate_)
       {
         sequenceNo_ = 0;
+      }
+
+      // With a total size limit, carry on from the newest file of the day. Numbers freed by
+      // deleted files must not be used again, or the newest file would count as the oldest.
+      if (maxTotalSize_ > 0)
+      {
+        sequenceNo_ = Math.Max(0, GetHighestSequence(newLogDate) - 1);
       }
 
       // Figure out a possible log file name - try several times
@@ -167,6 +191,12 @@
         logFileName = GetLogFileName(newLogDate, ++sequenceNo_);
       }
 
+      // Make room for the file (if the total size is limited)
+      if (maxTotalSize_ > 0)
+      {
+        DeleteExcessFiles(Path.GetFileName(logFileName));
+      }
+
       // When appending to an existing partial file, its current size is taken over so the 1MB
       // limit still holds.
       if (File.Exists(logFileName))
@@ -217,6 +247,130 @@
     }
 
     /// <summary>
+    /// A log file written under this appender's own name.
+    /// </summary>
+    private class OwnLogFile
+    {
+      public readonly FileInfo Info;
+      public readonly string LogDate;
+      public readonly int Sequence;
+
+      public OwnLogFile(FileInfo info, string logDate, int sequence)
+      {
+        Info = info;
+        LogDate = logDate;
+        Sequence = sequence;
+      }
+    }
+
+    /// <summary>
+    /// Splits a file name into log date and sequence number. Returns false if the
+    /// file does not belong to this appender's logName.
+    /// </summary>
+    private bool ParseLogFileName(string fileName, out string logDate, out int sequence)
+    {
+      logDate = "";
+      sequence = 0;
+
+      string prefix = logName_ + "-";
+      string suffix = ".log.txt";
+      if (!fileName.StartsWith(prefix, StringComparison.Ordinal) || !fileName.EndsWith(suffix, StringComparison.Ordinal))
+      {
+        return false;
+      }
+
+      // What remains must be "{yyyyMMdd}-{seq}", otherwise it is a logger with a longer name
+      string middle = fileName.Substring(prefix.Length, fileName.Length - prefix.Length - suffix.Length);
+      if ((middle.Length < 10) || (middle[8] != '-'))
+      {
+        return false;
+      }
+
+      int dateNumber;
+      logDate = middle.Substring(0, 8);
+      return int.TryParse(logDate, NumberStyles.None, CultureInfo.InvariantCulture, out dateNumber)
+        && int.TryParse(middle.Substring(9), NumberStyles.None, CultureInfo.InvariantCulture, out sequence);
+    }
+
+    /// <summary>
+    /// Returns the log files of this appender's logName, oldest first.
+    /// </summary>
+    private List<OwnLogFile> GetOwnLogFiles()
+    {
+      List<OwnLogFile> ownFiles = new List<OwnLogFile>();
+      DirectoryInfo directory = new DirectoryInfo(logDirectory_);
+      foreach (FileInfo file in directory.GetFiles("*.log.txt", SearchOption.TopDirectoryOnly))
+      {
+        string logDate;
+        int sequence;
+        if (ParseLogFileName(file.Name, out logDate, out sequence))
+        {
+          ownFiles.Add(new OwnLogFile(file, logDate, sequence));
+        }
+      }
+
+      // Sequences are compared as numbers, so that 10 comes after 9
+      ownFiles.Sort(delegate(OwnLogFile x, OwnLogFile y)
+      {
+        int result = string.CompareOrdinal(x.LogDate, y.LogDate);
+        return (result != 0) ? result : x.Sequence.CompareTo(y.Sequence);
+      });
+      return ownFiles;
+    }
+
+    /// <summary>
+    /// Returns the highest sequence number in use for the log date, or 0 if there is none.
+    /// </summary>
+    private int GetHighestSequence(string logDate)
+    {
+      int highest = 0;
+      foreach (OwnLogFile file in GetOwnLogFiles())
+      {
+        if (file.LogDate == logDate)
+        {
+          highest = Math.Max(highest, file.Sequence);
+        }
+      }
+      return highest;
+    }
+
+    /// <summary>
+    /// Deletes this appender's oldest log files until the total size limit has room
+    /// for the file that is about to be written.
+    /// </summary>
+    private void DeleteExcessFiles(string nextFileName)
+    {
+      // The next file is counted at its full size, whatever it holds already
+      List<OwnLogFile> otherFiles = GetOwnLogFiles();
+      otherFiles.RemoveAll(delegate(OwnLogFile file) { return file.Info.Name == nextFileName; });
+      long totalSize = maxLogFileSize_;
+      foreach (OwnLogFile file in otherFiles)
+      {
+        totalSize += file.Info.Length;
+      }
+
+      foreach (OwnLogFile file in otherFiles)
+      {
+        if (totalSize <= maxTotalSize_)
+        {
+          break;
+        }
+
+        // A file that is held open elsewhere must not stop the logging, so try the next one
+        try
+        {
+          long fileSize = file.Info.Length;
+          file.Info.Delete();
+          totalSize -= fileSize;
+        }
+        catch (IOException)
+        {}
+        catch (UnauthorizedAccessException)
+        {}
+      }
+    }
+
+    /// <summary>
     /// Deletes any log files that are too old.
     /// </summary>
     private void DeleteOldFiles()
